The trend check is meant to skip its comparison while the delay runs, yet the tests only look at one such check and never at the saved places. Pin down that repeated checks within the delay leave both saved trends and places alone, so the cheap path stays cheap and correct.

The delay lets a league view that is set up often reuse the saved trends instead of working them out each time. The present test covers that path with a single call: `slow` checks `back`, and the trends come out as 1 and -1 although both players have returned to their old places. That shows the trends are reused once. It says nothing about a second or third check, nor about whether the skipped check quietly stores the new places. The helper itself lives elsewhere, so what I can usefully do here is guard its short path, not speed it up.

The dangerous mistake is a helper that returns the saved trends but still writes the current places. The existing assertion passes with that fault, and the next real comparison then starts from the wrong places, so a rise or fall is lost. I prefer to catch this through the trends a later check reports, not by counting reads and saves on the storage. A count would tie the test to how the helper splits its data into keys, which is its own business.

So I repeat the check on `slow` three times with player 1 in place 2 and player 2 in place 1, expecting 1 and -1 each time. Then a helper with a delay of 0 over the same storage checks those same places. The saved places should still be 1 and 2, so player 1 has fallen and player 2 has risen, which gives -1 and 1. If a skipped check had stored its places, neither player would have moved and that result could not come out. Under the present lines neither situation is exercised at all.

Each round needs a fresh player list, because the check writes trends into the players it receives and a reused list could pass on leftover values. The existing assertion on `back` stays as it is. Of the helper's behaviour, the opening comment describes only the stored places, so it should also say what happens within the delay.

@@ -1,8 +1,9 @@
 /*
  * Tests LeagueHelper.checkPlayerTrends on LeaguePlayerDTO lists built from id and place pairs,
  * reading the trends back as an int array. The helper keeps the previous places in the storage it
- * is given, so separate helpers that share one storage see each other's places. The last test
- * sends a settings answer through Haxe closures bound by name.
+ * is given, so separate helpers that share one storage see each other's places. Within its delay
+ * it repeats the saved trends and leaves the saved places alone. The last test sends a settings
+ * answer through Haxe closures bound by name.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -84,6 +85,20 @@
 			// With a delay of 360 the places aren't compared again: back keeps 1 and -1 although
 			// both players have returned to their old places.
 			Assert.Equal(new[] { 1, -1 }, Trends(back));
+
+			// However often the check runs within the delay, the saved trends are the answer.
+			for (int i = 0; i < 3; i++)
+			{
+				var again = Players(1, 2, 2, 1);
+				slow.checkPlayerTrends(again, 7);
+				Assert.Equal(new[] { 1, -1 }, Trends(again));
+			}
+
+			var late = Players(1, 2, 2, 1);
+			new LeagueHelper(storage, 0).checkPlayerTrends(late, 7);
+			// The checks within the delay saved no places: the comparison still starts from player 1
+			// in place 1 and player 2 in place 2, so player 1 fell and player 2 rose.
+			Assert.Equal(new[] { -1, 1 }, Trends(late));
 		}
 
 		// The login's settings step: the request listener calls the communicator's success callback
